If one entry in a scheduled job group has a job type that resolves to something other than an IScheduledPluginJob, the resolved instance is never released back to the container, and the whole group run is cut short. Such an entry should be logged and skipped so the other tasks still run, and its instance should always be released.

Inside the per-entry lambda, the result of kernel.Resolve(entry.JobType) is cast with `as IScheduledPluginJob` straight into `job`. If the type resolves but does not implement the interface, `job` is null. The finally block then skips ReleaseComponent, so the instance Windsor created and may still track is leaked. The InvalidCastException thrown next sits outside the inner try/catch, so it leaves the lambda. From there it probably ends ForEachAsync and reaches the outer catch. The "took ms" line and GC.Collect are then skipped, and entries that have not started yet probably never run. An exception thrown by Resolve itself takes the same path.

I keep the resolved object in its own variable and release that in the finally block, whether or not the cast worked. I also let the existing catches cover resolution as well as execution. I could instead release the object just before the throw and leave the throw where it is. That would fix the leak, but one bad registration would still abort every other task in the group. The class header says only an error from one task's Execute should not do that. Merging the two try blocks means the ThreadAbortException and general catches apply to the whole entry, with the same log messages as today. The header comment has to be updated, because it currently says only Execute errors are contained.

Edge cases: if Resolve throws, `component` stays null and nothing is released, which is correct because nothing was created. A cancellation raised from Execute was already caught and logged per entry, and it still is. A test should register a component whose type does not implement IScheduledPluginJob and place it second in a three-entry list. It should then check that ReleaseComponent is called for it, that the first and third jobs execute, and that the error is logged.

Example: with entries A, B and C, where B's type resolves to a plain class, today the B instance is never released. "Could not find IScheduledPluginJob of type: B" reaches the outer catch, C probably does not run, and no timing is logged. After the change, B is logged with that same message and released, C runs, and "Grouped Job '…' took … ms" is logged.

@@ -2,9 +2,9 @@
  * Quartz job that runs a whole group of scheduled plugin jobs for one profile in a single firing.
  * It reads the task list, plugin id and profile id from the job's data map and looks up the plugin
  * and the profile. It then resolves each task's job type from the Windsor kernel and executes it,
- * in parallel unless the profile's scheduled setting turns that off. An error from one task's
- * Execute is logged so the rest of the group still runs, while any other failure ends the run and
- * is logged by the outer catch.
+ * in parallel unless the profile's scheduled setting turns that off. An error while resolving or
+ * executing one task's job is logged so the rest of the group still runs, and the resolved instance
+ * is always released; any other failure ends the run and is logged by the outer catch.
  */
 using System;
 using System.Diagnostics;
@@ -79,39 +79,35 @@
                     async (entry, token)
                     =>
                     {
-                        IScheduledPluginJob job = null;
+                        object component = null;
                         try
                         {
-                            // Each entry gets its own resolved job instance, and the finally block
-                            // releases it whether or not it ran.
-                            job = kernel.Resolve(entry.JobType) as IScheduledPluginJob;
+                            // Each entry gets its own resolved instance, and the finally block
+                            // releases it even when it is not an IScheduledPluginJob or fails.
+                            component = kernel.Resolve(entry.JobType);
+                            var job = component as IScheduledPluginJob;
 
                             if (job == null)
                             {
-                                // This throw lies outside the inner catch, so it leaves the
-                                // per-entry lambda instead of being logged there.
+                                // Logged by the catch below, so the remaining entries still run.
                                 throw new InvalidCastException(string.Format("Could not find IScheduledPluginJob of type: {0}", entry.JobType.Name));
                             }
-                            
 
-                            try
-                            {
-                                await job.Execute(pluginScheduled, entry.JobEntry, profile.Setting, profile, token);
-                            }
-                            catch (ThreadAbortException e)
-                            {
-                                loggingService.Error("ScheduledPluginJobRunner was aborted", e);
-                            }
-                            catch (Exception e)
-                            {
-                                loggingService.Error("Error in ScheduledPluginJobRunner", e);
-                            }
+                            await job.Execute(pluginScheduled, entry.JobEntry, profile.Setting, profile, token);
+                        }
+                        catch (ThreadAbortException e)
+                        {
+                            loggingService.Error("ScheduledPluginJobRunner was aborted", e);
+                        }
+                        catch (Exception e)
+                        {
+                            loggingService.Error("Error in ScheduledPluginJobRunner", e);
                         }
                         finally
                         {
-                            if (job != null)
+                            if (component != null)
                             {
-                                kernel.ReleaseComponent(job);
+                                kernel.ReleaseComponent(component);
                             }
                         }
 
